When workers start holding one clamped button, the tasks of every other clamped button are cancelled. A level therefore can never have two of these buttons held at once, even when they drive unrelated things and should be held side by side. Level designers need to be able to say, per button and in the inspector, which clamped buttons may be held together and which still displace each other. Buttons that nobody configures must behave exactly as they do today, and whether two buttons displace each other must not depend on which is pressed first.

In primary mode, just before this button becomes busy, its pipeline walks the current tasks, keeps those whose target is a `ClampedButtonController`, maps them to those controllers and calls `TryCancelTask` on each one that is not `this`. The only condition is identity, so any clamped button that is pressed displaces every other clamped button with a current task. That makes sense for controls that fight over the same thing, but it is hard-wired, and nothing on the component lets a level express that two buttons have nothing to do with each other.

The need is for a per-button setting, and the natural place for it is the filter that picks the buttons to cancel. The rest of the step, which sets `WaitingCancel`, calls `SetBusy` and spawns the cancel button, concerns only this button and its own task, so it can stay as it is. I replace the identity test with a question put to the controller, `ConflictsWith`, and leave the selection of clamped targets and the cancel call alone.

The smallest option is a boolean that switches the cancelling off, but it is one-sided. If A has it off and B has it on, pressing A leaves B held while pressing B throws A out, so the result depends on order. It also cannot describe two pairs of rival buttons that are independent of one another. A bare group number solves both, yet it turns the meaning of the default into a convention about zero: a button moved to group 1 would immediately be free of every untouched button, although nobody had agreed to that for the untouched ones.

So I use a mode plus a group. `EHoldMode.Exclusive` is the default and means the button is never held alongside another clamped button. `EHoldMode.Grouped` means it can share with other `Grouped` buttons whose `_holdGroup` differs. Two buttons can be held together only when both sides opt in, and the check reads the same from either side because it tests both modes and then compares the two numbers for equality. A fully independent button is just a `Grouped` one with its own number, as long as its neighbours are `Grouped` too.

Take A and B, both untouched, with B's task current when A starts. Today B is not A, so B is cancelled. With the new rule both are `Exclusive`, `ConflictsWith` returns true, and B is still cancelled. Now set both to `Grouped`, A with group 1 and B with group 2. The identity test would still cancel B, whereas the new check gets past the mode test, compares 1 with 2, returns false and leaves B alone. If B is also in group 1, the comparison is true and B is displaced again.

The mixed case deserves care: A `Grouped` with group 1 and B still `Exclusive`. The group number is ignored and the buttons conflict, whichever starts first. The button itself has to be excluded before anything else, since its own mode and group would always match and it would cancel the very task that is about to be held. Components saved before the fields existed should load with the initialiser values, `Exclusive` and 0, so existing scenes should keep their behaviour without being touched.

Holding two buttons at once is a new situation for the code around this class. `ReturnSteeringStateController` subscribes to a clamped button's cancel notification, and `DeadlockManager` tests whether the active provider is a clamped button. Both probably grew up with one held button in mind, and the cancel button manager has to cope with a second spawn while the first is still present. None of that matters until a designer opts in, but it should be checked before a level relies on it.

A test should pin down the pairs: two defaults conflict, mixed modes conflict in both directions, equal groups conflict, different groups do not, and a button never cancels its own task. The header comment and the comment inside the pipeline step both say that other clamped buttons are cancelled without qualification, so they need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Implements a hold-type button that workers press together. It supplies its own AI pipeline: make
  * the worker visible, walk it to the button, flag the task as waiting, wait for the other workers,
- * then press. In primary mode it also cancels tasks on other clamped buttons, marks the task as
+ * then press. In primary mode it also cancels tasks on the clamped buttons it conflicts with (every
+ * other one, unless both are Grouped with different hold groups), marks the task as
  * waiting for cancel, sets this button busy and spawns a cancel button for it. Press subscribers
  * fire when pressing starts and Cancel subscribers when it finishes. Availability also requires
  * the Empty state.
@@ -29,6 +30,21 @@
             Empty,
             Busy
         }
+
+        /// <summary>
+        /// Decides which other clamped buttons this one may be held together with.
+        /// </summary>
+        public enum EHoldMode
+        {
+            Exclusive,
+            Grouped
+        }
+
+        [Tooltip("Exclusive: never held together with another clamped button. " +
+                 "Grouped: can be held together with Grouped buttons of a different hold group.")]
+        [SerializeField] private EHoldMode _holdMode = EHoldMode.Exclusive;
+        [Tooltip("Only used in Grouped mode. Grouped buttons with the same number cancel each other.")]
+        [SerializeField] private int _holdGroup = 0;
 
         [Inject] private readonly AIFunctionTask.Factory _aiFunctionTaskFactory;
         [Inject] private readonly AIInteractTask.Factory _aiInteractTaskFactory;
@@ -82,13 +98,13 @@
             {
                 aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
                     {
-                        // Cancels every current task whose target is a clamped button other than
-                        // this one. This happens before this button is marked busy and its cancel
-                        // button is spawned.
+                        // Cancels every current task whose target is a clamped button that may not
+                        // be held together with this one. This happens before this button is marked
+                        // busy and its cancel button is spawned.
                         _taskManager.GetCurrentTasks()
                             .Where(x => x.GetTarget() is ClampedButtonController).Select(x =>
                                 x.GetTarget() as ClampedButtonController)
-                            .Where(x => x != this).ForEach(x => { _taskManager.TryCancelTask(x, true); });
+                            .Where(x => ConflictsWith(x)).ForEach(x => { _taskManager.TryCancelTask(x, true); });
                         _taskManager.SetTaskStatus(task, ETaskStatus.WaitingCancel);
                         SetBusy();
                         _cancelButtonManager.Spawn(this);
@@ -155,6 +171,25 @@
         }
 
         /// <summary>
+        /// Tells whether the other button has to be released before this one is held. Both must be
+        /// Grouped with different hold groups to be held together, so the order does not matter.
+        /// </summary>
+        private bool ConflictsWith(ClampedButtonController other)
+        {
+            if (other == this)
+            {
+                return false;
+            }
+
+            if (_holdMode == EHoldMode.Exclusive || other._holdMode == EHoldMode.Exclusive)
+            {
+                return true;
+            }
+
+            return _holdGroup == other._holdGroup;
+        }
+
+        /// <summary>
         /// Has an empty body, so moving to the end state does nothing for this button.
         /// </summary>
         public override void ToEndState()
